A camera behind port forwarding or NAT is reached on one host and port, but its GetCapabilities reply gives media, PTZ and event addresses from its own network. We use those reported addresses as they stand, so the device service answers while the other services cannot be reached. Callers should be able to ask, per call, that the media, PTZ, event and pull point services be contacted on the scheme, host and port where the device service is reached, keeping the path and query the device reports. Calls that don't ask must behave exactly as today.

The media and PTZ service addresses come from the device itself: they are read from its GetCapabilities reply through a factory handed to GetOrAdd. The event and pull point methods take a url and put it straight into an EndpointAddress. In all four cases the host and port we connect to are whatever the camera believes its own address to be.

That belief is fine on a flat network and wrong behind a router. The camera knows only its inner address and has no idea which outer host and port were forwarded to it. The device service works because its address is built from the caller's ip and port, and then the next client aims at a host that may not exist on our side.

Take ip A and port 8081, forwarded to a camera that calls itself host B on port 80 and reports its media service at the path /onvif/Media. Today GetMediaServiceUrl returns the address on host B, port 80, with that path. With the new choice made, it returns host A, port 8081 and the same /onvif/Media. Without it, the result is still the one on host B.

The path has to stay the device's. Only the device service has a fixed path; media and PTZ are looked up precisely because their paths vary between cameras. Guessing a media path from the ip and port would break more devices than it helps, so I take the authority part from the address known to work and everything after it from the reply.

I make this opt-in rather than automatic. Some devices may well report a different host or port on purpose, for instance a separate port for media, and a silent rewrite would send those requests to the wrong place. The code cannot tell such a device from one behind NAT, while whoever configured the camera can. An optional trailing parameter leaves every present call compiling and getting its present answer.

A switch on the whole ServiceCore object is the obvious alternative, and I decide against it. The media and PTZ callers pass ip and port per call, so one instance probably serves many cameras, some forwarded and some local. A per-call choice fits that, whereas an object-wide one would force a mixed installation to pick one behaviour for all.

The stored value needs care. The key is made of ip, port and a fixed name, so it says nothing about whether the caller wants the address moved. If the factory produced a moved address, whichever caller came first would decide what later callers with the other preference receive. Extending the key would avoid that, but at the cost of asking the device the same question twice.

So I keep the lookup as a private method that always yields the reported address, and do the moving in the public method after the lookup returns. One entry then serves both kinds of caller. The key text itself stays as it is; the comments around it need a small correction, because the name in the key is now that of the public method and not of the method that builds it.

The event side is shaped differently. Those two methods receive only a url, login and password, so a yes or no flag would have nothing to take a host from. Passing the device service address as an optional argument gives them that, and null naturally means that url is used as it stands. The event code already holds a device service URL when it creates these clients, so switching it over later is a matter of one more argument.

The pull point client matters as much as the event one. Its url is the address of a subscription the camera has just created, which again is stated in the camera's own terms. Moving only the event service would let a subscription succeed and then leave every pull aimed at the inner host. Such an address may well carry the subscription's identity in its query, so the query must survive together with the path.

For the replacement itself I use System.Uri and System.UriBuilder instead of cutting strings. I parse the reported address with Uri first, because UriBuilder's string constructor is lenient about a missing scheme, and a malformed reply should fail rather than be quietly reinterpreted. EndpointAddress parses its string as a Uri too, so a bad event url raises the same kind of error as before.

The scheme moves along with host and port. A forwarded port speaks whatever the device service speaks there, so combining the device service's port with a different scheme from the reply would describe an endpoint nobody has verified. One visible effect of reading the result through AbsoluteUri is that a default port is left out: with port 80 the moved address has no explicit port, which names the same endpoint.

Tests should pin the unmoved case first: with the optional arguments left out, the media and PTZ results equal the reported strings character for character, and an event client's endpoint address matches the url it was given. Then the moved case, comparing scheme, host, port, path and query separately so that the omitted default port does not cause a false failure. A pull point url with a query such as ?Idx=3 belongs in that set.

One more test should ask for the same ip and port twice, once without moving and once with it, in both orders. The two answers must differ as requested each time, which guards the decision to keep only the reported address behind the key. No caller opts in by itself, so the services still have to be given a per-camera setting before a forwarded camera benefits; that is separate work and does not affect anything here.

@@ -5,6 +5,9 @@
  * and PTZ service addresses are read from the device's GetCapabilities reply through a factory
  * handed to GetOrAdd under a per-address key. On every client, the default ClientCredentials
  * behavior is replaced by CustomCredentials before the login and password are written.
+ * A camera behind port forwarding or NAT reports service addresses from its own network. Callers
+ * can choose to contact its services on the scheme, host and port of the device service instead,
+ * with the path and query the device reports.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -64,11 +67,32 @@
 
         #region Media
 
-        public string GetMediaServiceUrl(string ip, int port, string login, string password)
-        {
-            // The key is built from ip, port and method name only, for example ip A and port 80
-            // give "A_80_GetMediaServiceUrl " with its trailing space. Login and password do not
-            // affect the key.
+        /// <summary>
+        /// By default the result is the address the device reports, unchanged. With
+        /// keepRequestedAddress set, the reported path and query are kept but the host and port
+        /// are the ones passed in, which suits a camera behind port forwarding.
+        /// </summary>
+        public string GetMediaServiceUrl(
+            string ip, int port, string login, string password, bool keepRequestedAddress = false)
+        {
+            var reportedUrl = GetReportedMediaServiceUrl(ip, port, login, password);
+            if (!keepRequestedAddress)
+            {
+                return reportedUrl;
+            }
+
+            return MoveToDeviceAddress(reportedUrl, GetDeviceServiceUrl(ip, port));
+        }
+
+        /// <summary>
+        /// Always gives the address as the device reports it, so one entry under the key serves
+        /// callers of GetMediaServiceUrl with either choice of address.
+        /// </summary>
+        private string GetReportedMediaServiceUrl(string ip, int port, string login, string password)
+        {
+            // The key is built from ip, port and the public method's name only, for example ip A
+            // and port 80 give "A_80_GetMediaServiceUrl " with its trailing space. Login and
+            // password do not affect the key.
             string key = string.Format("{0}_{1}_{2} ", ip, port, "GetMediaServiceUrl");
             return GetOrAdd<string>(key,
                 s =>
@@ -100,11 +124,26 @@
         #endregion
 
         #region ptz
-        public string GetPtzServiceUrl(string ip, int port, string login, string password)
-        {
-            // Uses the same scheme as GetMediaServiceUrl, with its own key suffix so the media and
-            // PTZ addresses of one device never share a key. The factory here requests only PTZ
-            // capabilities.
+        /// <summary>
+        /// keepRequestedAddress has the same meaning as in GetMediaServiceUrl.
+        /// </summary>
+        public string GetPtzServiceUrl(
+            string ip, int port, string login, string password, bool keepRequestedAddress = false)
+        {
+            var reportedUrl = GetReportedPtzServiceUrl(ip, port, login, password);
+            if (!keepRequestedAddress)
+            {
+                return reportedUrl;
+            }
+
+            return MoveToDeviceAddress(reportedUrl, GetDeviceServiceUrl(ip, port));
+        }
+
+        private string GetReportedPtzServiceUrl(string ip, int port, string login, string password)
+        {
+            // Uses the same scheme as GetReportedMediaServiceUrl, with its own key suffix so the
+            // media and PTZ addresses of one device never share a key. The factory here requests
+            // only PTZ capabilities.
             string key = string.Format("{0}_{1}_{2} ", ip, port, "GetPtzServiceUrl");
             return GetOrAdd<string>(key,
                 s =>
@@ -135,10 +174,15 @@
 
         #region Event
 
-        public EventPortTypeClient GetEventPortTypeClient(string url, string login, string password)
-        {
-            var binding = GetBinding();
-            var address = new EndpointAddress(url);
+        /// <summary>
+        /// If deviceServiceUrl is given, the client keeps the path and query of url but connects to
+        /// the scheme, host and port of deviceServiceUrl. If it is null, url is used as it stands.
+        /// </summary>
+        public EventPortTypeClient GetEventPortTypeClient(
+            string url, string login, string password, string deviceServiceUrl = null)
+        {
+            var binding = GetBinding();
+            var address = GetEventAddress(url, deviceServiceUrl);
 
             EventPortTypeClient client = new EventPortTypeClient(binding, address);
             // This is the same behavior swap as AddBehaviors, written inline. It must come before
@@ -150,10 +194,15 @@
             return client;
         }
 
-        public PullPointSubscriptionClient GetPullPointSubscriptionClient(string url, string login, string password)
-        {
-            var binding = GetBinding();
-            var address = new EndpointAddress(url);
+        /// <summary>
+        /// deviceServiceUrl has the same meaning as in GetEventPortTypeClient. The subscription
+        /// address in url is also one the device states from its own network.
+        /// </summary>
+        public PullPointSubscriptionClient GetPullPointSubscriptionClient(
+            string url, string login, string password, string deviceServiceUrl = null)
+        {
+            var binding = GetBinding();
+            var address = GetEventAddress(url, deviceServiceUrl);
 
             PullPointSubscriptionClient client = new PullPointSubscriptionClient(binding, address);
             client.ChannelFactory.Endpoint.Behaviors.Remove<ClientCredentials>();
@@ -166,6 +215,33 @@
 
         #endregion
 
+
+        private static EndpointAddress GetEventAddress(string url, string deviceServiceUrl)
+        {
+            if (deviceServiceUrl != null)
+            {
+                url = MoveToDeviceAddress(url, deviceServiceUrl);
+            }
+
+            return new EndpointAddress(url);
+        }
+
+        /// <summary>
+        /// Puts the path and query of reportedUrl on the scheme, host and port of deviceServiceUrl.
+        /// A default port, such as 80 for http, is left out of the result.
+        /// </summary>
+        private static string MoveToDeviceAddress(string reportedUrl, string deviceServiceUrl)
+        {
+            var deviceUri = new System.Uri(deviceServiceUrl);
+            // Parsed as a Uri first, because UriBuilder would accept a string without a scheme.
+            var result = new System.UriBuilder(new System.Uri(reportedUrl))
+                             {
+                                 Scheme = deviceUri.Scheme,
+                                 Host = deviceUri.Host,
+                                 Port = deviceUri.Port
+                             };
+            return result.Uri.AbsoluteUri;
+        }
 
         private CustomBinding GetBinding()
         {
